Anything that offers a feeder kind as a standard pick list, such as a property grid, shows the same kind many times. FiderTypeEnum gives the input, outgoing and section feeders a long row of additional names, and each name adds another entry with the same value. A user choosing a feeder kind cannot tell the repeats apart, and they all mean the same thing. Each of the three kinds should be offered once. Every existing name must keep compiling, keep its value and still be accepted when read from text, and kinds with a number of their own should stay in the list.

FiderTypeEnum declares its three real feeder kinds, INPUT_FIDER, OUTPUT_FIDER and SECTION_FIDER, and then gives them further names by assignment: Entry, Input, Node and Local are all INPUT_FIDER, Output and Group are OUTPUT_FIDER, Section and Bus are SECTION_FIDER, and so on. For comparisons this is harmless, because a name is only a constant. The trouble starts when something lists the members instead of comparing them, and the comment above the last group says outright that property grids and tables read these names.

The standard EnumConverter, which a property grid falls back on for an enum property, builds its list of standard values from the public fields of the enum type, not from the distinct values. Each field is turned into its value and added. Two fields with one value therefore give two equal entries, and nothing in the present declarations tells the converter that one of them is only another spelling.

Counting the names shows how bad this gets. INPUT_FIDER has ten additional names, from Entry to Window, so the present list holds that value eleven times. OUTPUT_FIDER has eight and appears nine times; SECTION_FIDER has nine and appears ten times. That is thirty entries for three kinds. The entries are not even distinguishable by caption: the converter formats a value, not a field, so all eleven input entries carry the same text.

The converter already has a way to leave a field out: it skips any enum field marked with BrowsableAttribute set to false. So I mark the twenty-seven additional names with [Browsable(false)] and leave the three primary names as they are. With that, the list holds INPUT_FIDER, OUTPUT_FIDER and SECTION_FIDER once each. The attribute lives in System.ComponentModel, so the namespace needs one more using.

The tempting alternative is to delete the repeated names, but they are in use: the feeder class in CAE compares its FiderType with FiderTypeEnum.Entry, and other code probably leans on the rest in the same way. Giving the repeats separate numbers would be worse, since a feeder stored as INPUT_FIDER would stop being equal to Entry. A custom converter that removes duplicates would also work, but it would be a new type doing what the framework does from an attribute, and it could clash with whatever converter a property already declares. Marking the fields is the smallest thing that states the truth: these are synonyms, not choices.

Two inputs show what moves and what does not. Asking the standard converter for its values today yields INPUT_FIDER once for the primary name and again for Entry, Input, Node and the others; afterwards only the primary name contributes. Parsing the text "Entry" with Enum.Parse gives INPUT_FIDER today and gives INPUT_FIDER afterwards, because parsing pays no attention to the attribute. The comparison with Entry compiles to the same constant as before.

Members with their own number, such as IntoGround at 33, are not synonyms of anything, so they keep their place in the list. Whether a user should ever be able to pick some of them is a different question, and I would not settle it here by hiding them. SHELL deserves a careful look because it reads like a kind of its own, but it is assigned INPUT_FIDER, so it goes with the repeats.

There are limits to this. Enum.GetValues and Enum.GetNames ignore the attribute, so code that calls them directly still sees every name, and the text that ToString picks for a shared value is as unspecified as it was. The type also carries EnumAttribute with localized captions for the three kinds; if some grid uses a project converter built on that, it probably lists just those three already, but that still has to be checked. I add a short remark to the type's documentation so that whoever introduces the next synonym knows to mark it too.

A test should take the converter from TypeDescriptor for FiderTypeEnum, read its standard values and assert that none occurs twice, and that the three primary kinds and IntoGround are all present. That check also catches a future synonym added without the mark. A second test should pin compatibility: Entry, Group and Bus still equal INPUT_FIDER, OUTPUT_FIDER and SECTION_FIDER, and their names still parse to those values.

@@ -1,11 +1,16 @@
 namespace Prisarix.ObjectLib.WireCommon.Db.DbFider
 {
+    using System.ComponentModel;
     using Localization;
     using Reflection;
 
     /// <summary>
     ///     Виды фидеров
     /// </summary>
+    /// <remarks>
+    ///     У одного вида может быть несколько имён. Повторные имена помечаются
+    ///     <c>[Browsable(false)]</c>, чтобы в списках выбора вид встречался один раз.
+    /// </remarks>
     [EnumAttribute(FiderTypeEnum.INPUT_FIDER, WireCommonLocalizationDictionary.Вводной, FiderTypeEnum.OUTPUT_FIDER, WireCommonLocalizationDictionary.Отходящий, FiderTypeEnum.SECTION_FIDER, WireCommonLocalizationDictionary.Секционный)]
     public enum FiderTypeEnum
     {
@@ -43,39 +48,39 @@
         IntoGround = 33,
 
         // Names of the three feeder kinds used by the feeder model and its calculations.
-        Entry = INPUT_FIDER,
-        Output = OUTPUT_FIDER,
-        Section = SECTION_FIDER,
+        [Browsable(false)] Entry = INPUT_FIDER,
+        [Browsable(false)] Output = OUTPUT_FIDER,
+        [Browsable(false)] Section = SECTION_FIDER,
 
         // Names the network calculations use: an outgoing feeder that heads a group network or
         // feeds consumers, and a feeder inside a group network that enters another board.
-        Group = OUTPUT_FIDER,
-        CONSUMER = OUTPUT_FIDER,
-        Input = INPUT_FIDER,
-        Node = INPUT_FIDER,
-        SHELL = INPUT_FIDER,
+        [Browsable(false)] Group = OUTPUT_FIDER,
+        [Browsable(false)] CONSUMER = OUTPUT_FIDER,
+        [Browsable(false)] Input = INPUT_FIDER,
+        [Browsable(false)] Node = INPUT_FIDER,
+        [Browsable(false)] SHELL = INPUT_FIDER,
 
         // Other names the board and device renumbering give to the three kinds (each numbers its
         // input feeders plainly, its outgoing ones with the board prefix, its section ones plainly),
         // and that the property grids and tables read.
-        Local = INPUT_FIDER,
-        VV = INPUT_FIDER,
-        Backed = INPUT_FIDER,
-        PowerSupply = INPUT_FIDER,
-        F1 = INPUT_FIDER,
-        Window = INPUT_FIDER,
-        Abp = OUTPUT_FIDER,
-        Or = OUTPUT_FIDER,
-        Line = OUTPUT_FIDER,
-        IRS = OUTPUT_FIDER,
-        OutProp = OUTPUT_FIDER,
-        Info = SECTION_FIDER,
-        SEC = SECTION_FIDER,
-        Second = SECTION_FIDER,
-        Attachment = SECTION_FIDER,
-        AIR_CIRCUIT_BREAKER = SECTION_FIDER,
-        Bus = SECTION_FIDER,
-        SECTION_PHANTOM = SECTION_FIDER,
-        F2 = SECTION_FIDER
+        [Browsable(false)] Local = INPUT_FIDER,
+        [Browsable(false)] VV = INPUT_FIDER,
+        [Browsable(false)] Backed = INPUT_FIDER,
+        [Browsable(false)] PowerSupply = INPUT_FIDER,
+        [Browsable(false)] F1 = INPUT_FIDER,
+        [Browsable(false)] Window = INPUT_FIDER,
+        [Browsable(false)] Abp = OUTPUT_FIDER,
+        [Browsable(false)] Or = OUTPUT_FIDER,
+        [Browsable(false)] Line = OUTPUT_FIDER,
+        [Browsable(false)] IRS = OUTPUT_FIDER,
+        [Browsable(false)] OutProp = OUTPUT_FIDER,
+        [Browsable(false)] Info = SECTION_FIDER,
+        [Browsable(false)] SEC = SECTION_FIDER,
+        [Browsable(false)] Second = SECTION_FIDER,
+        [Browsable(false)] Attachment = SECTION_FIDER,
+        [Browsable(false)] AIR_CIRCUIT_BREAKER = SECTION_FIDER,
+        [Browsable(false)] Bus = SECTION_FIDER,
+        [Browsable(false)] SECTION_PHANTOM = SECTION_FIDER,
+        [Browsable(false)] F2 = SECTION_FIDER
     }
 }
